WriteIntlFOREXFwdScrip returns 0 even when some queued changes are never written. A change whose detail object has no matching record is skipped, then cleared from the queue with the rest. On the -1 path for an unknown contract, one change is discarded and nothing says which.

After a write, callers need to be able to find out how many changes it wrote, which change records it discarded unwritten, and how many are still queued. A change that is still queued must not be reported as written or discarded. Return values, file contents and queue handling stay as they are.

WriteIntlFOREXFwdScrip settles each queued change in one of several ways, but its Int16 result has only two values. A change can be written to its slot, it can be skipped because GetIntlFOREXFwdDetail returns -1 for its key, or it can be removed because its contract key is missing from m_objIntlFOREXScripFwdInfoHashtable. An exception stops the whole run. The caller sees 0 for the first two outcomes, even when they are mixed in one call, and -1 for the last two.

The skip is the worst case, because it looks like success. The comment above the GetIntlFOREXFwdDetail check already admits that such a change is not written and is still removed by the Clear at the end. Suppose three changes A, B and C are queued and the detail object returns -1 for B. The present code writes A and C, clears all three and returns 0. B is lost, and the caller cannot tell this from a run that wrote all three.

The missing-contract path is a little better, since it does return -1. However, an exception returns -1 as well, and the two leave the queue in different states. After an exception every change is still queued. After a missing contract, exactly one change has been removed and the others wait for the next call. A caller that wants to react has no way to learn which of these happened or which record was discarded.

I could make the method return a count, or a new status for partial success. I reject that because the program hands this Int16 straight on from its forward scrip object, and code further up probably compares it with 0 or -1. I could also keep skipped changes in the queue instead of clearing them. That would change what a later write does, and the same change would be retried on every call for as long as its record is missing. The gap is in reporting, so I leave the queue handling alone and make the outcome readable afterwards.

The outcome needs three accessors. GetPendingChangeCount returns the Count of m_objUpdatedKeyHashTable. GetLastWrittenCount returns the number of changes written by the latest call. GetLastDroppedChanges fills a CLINKLIST with the records that the latest call discarded. I hand back the CTickerPlantIntlFOREXScripInfo objects rather than their hash keys, because a record carries its FT code and exchange symbol directly, while a key would have to be taken apart. The caller can also queue the same object again once the missing contract has been loaded.

The main design question is what these results mean when the call fails partway. If I raised a field after every Write, an exception on the third change would leave a written count of 2 while all three changes are still queued. The next call would then write the first two again and count them twice. A skipped change has the same problem: it is only truly discarded once the Clear runs, so naming it as discarded after an exception would be false.

I therefore collect into two locals, nWrittenCount and arrSkippedChanges, and copy them to the fields only after m_objUpdatedKeyHashTable.Clear() has run. By then the stream has been closed, so a failure while closing it cannot leave a success count behind either. The missing-contract branch is different, because it removes its change immediately and returns. It adds that one record to m_objDroppedChangeList at the same point and publishes nothing else. Both fields are reset before the try block, so a failed call never shows the results of an earlier one.

This gives a simple rule: the number of changes queued before a call equals the written count plus the discarded count plus the pending count after it. For A, B and C with B skipped, the method still returns 0, and the new accessors report 2 written, B as the only discarded record and 0 pending. If an exception interrupts the same three, they report 0 written, nothing discarded and 3 pending.

The missing-contract case needs a closer look. Suppose the enumeration reaches A, then B, and the contract key of B is not in the table. A has already been passed to the stream, but the method returns -1 and A stays queued together with C. The accessors then report 0 written, B discarded and 2 pending. Reporting 0 may look odd when one record has gone to the stream, but A will be written again by the next call, so counting it now would break the rule. The comment on the accessor states that the count is 0 after a call that returns -1.

A few smaller cases follow from the same structure. An empty queue that goes through without an exception returns 0 and reports zeros everywhere. Before any write, the count is 0 and the list is empty, because the fields start that way. GetLastDroppedChanges empties the caller's list before filling it, so a reused list does not mix two writes. The results last until the next write, and changes queued in between affect only the pending count.

Nothing in the file format moves: the seek, the record bytes and the numbering stay the same, and so do both return values. The new branch on the skip path only stores a reference to the record. The comments do need attention. The one above the skip should say that the change is now kept for reporting, and the summary of WriteIntlFOREXFwdScrip should say when the results are valid.

A test should pin the sum rule for each way out of the method: everything written, one change skipped, one contract missing, and an exception. The exception case is easy to provoke with a stored record number of 0, since the offset becomes negative and Seek throws. The test should also check that a failed write following a successful one reports 0 written, and that a discarded record comes back as the same object that was queued. Enumeration order in a Hashtable is unspecified, so the missing-contract test should assert counts and the discarded record, never which change was processed first.

@@ -5,6 +5,7 @@
  * that key and hold the set of symbols. Loading from a CLINKLIST fills these tables and tracks the
  * lowest and highest last-update times. Changes queued by AddInChangeRecordsHash stay pending
  * until WriteIntlFOREXFwdScrip writes each one at the file offset its record number gives.
+ * The result of the latest write (changes written and changes dropped) can be read afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,43 @@
 			// Lowest last-update time. Each load seeds it afresh from a record, so it covers only
 			// the latest load.
 			return m_nMinTime;
+		}
+		#endregion
+		//Result of the latest write
+		#region GetPendingChangeCount
+		/// <summary>
+		/// Number of queued changes that still wait for a WriteIntlFOREXFwdScrip call.
+		/// </summary>
+		public Int32 GetPendingChangeCount()
+		{
+			return m_objUpdatedKeyHashTable.Count;
+		}
+		#endregion
+		#region GetLastWrittenCount
+		/// <summary>
+		/// Number of changes written by the latest WriteIntlFOREXFwdScrip call. It is 0 after a
+		/// call that returned -1, because the changes handled by that call stay queued and are
+		/// written again by the next one.
+		/// </summary>
+		public Int32 GetLastWrittenCount()
+		{
+			return m_nLastWrittenCount;
+		}
+		#endregion
+		#region GetLastDroppedChanges
+		/// <summary>
+		/// Clears the caller's list and fills it with the changes that the latest
+		/// WriteIntlFOREXFwdScrip call removed from the queue without writing them. These are the
+		/// queued objects themselves, so they can be queued again.
+		/// </summary>
+		public Int16 GetLastDroppedChanges(CLINKLIST f_objLinkListDroppedChanges)
+		{
+			f_objLinkListDroppedChanges.DeleteAllNodes();
+			for(int i=0; i<m_objDroppedChangeList.Count;i++)
+			{
+				f_objLinkListDroppedChanges.AddNode((CTickerPlantIntlFOREXScripInfo)m_objDroppedChangeList[i]);
+			}
+			return 0;
 		}
 		#endregion
 		//Records Key
@@ -638,10 +676,18 @@
         /// For each queued change: find the detail object by segment, instrument and FT code, ask
         /// it for the stored record number under the complete key, copy that number into the
         /// change, turn the change into bytes and overwrite that slot in the file. Any exception
-        /// makes it return -1 with the queue untouched.
+        /// makes it return -1 with the queue untouched. Each call replaces the results given by
+        /// GetLastWrittenCount and GetLastDroppedChanges. The changes queued before the call equal
+        /// those written, those dropped and those still pending after it.
         /// </summary>
         public Int16 WriteIntlFOREXFwdScrip()
 		{
+			// Collected locally and published only after the queue is cleared, so a change that
+			// is still queued is never reported as written or dropped.
+			int nWrittenCount = 0;
+			ArrayList arrSkippedChanges = new ArrayList();
+			m_nLastWrittenCount = 0;
+			m_objDroppedChangeList.Clear();
 			try
 			{
 				string strIntlFOREXScripMasterFile = CGlobal.m_strMastersPath + @"\IntlFOREXFwdScripMaster.dat";
@@ -674,7 +720,8 @@
 								m_objIntlFOREXScripFwdInfoHashtable[strIntlFOREXScripKey];
 							Int32 nRecordNoFromHashTable = 0;
 							// When the detail object returns -1, this change is skipped without
-							// writing. It is still removed by the Clear at the end.
+							// writing. It is still removed by the Clear at the end, and is then
+							// reported as dropped.
 							if(-1!=objIntlFOREXFwdScripDetail.GetIntlFOREXFwdDetail(strRecordUpdatedKey, ref nRecordNoFromHashTable))
 							{
 								if(objTickerPlantIntlFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo 
@@ -704,11 +751,19 @@
 								objWriteIntlFOREXMasterFile.Seek((objTickerPlantIntlFOREXScripInfo.
 									m_objTickerPlantIntlFOREXScripDetail.m_nRecordNo - 1) * nSize, SeekOrigin.Begin);
 								objWriteIntlFOREXMasterFile.Write(stobjPlantMsgHeaderRead,0,nSize);
+								nWrittenCount++;
+							}
+							else
+							{
+								arrSkippedChanges.Add(objTickerPlantIntlFOREXScripInfo);
 							}
 						}
 						else
 						{
+							// Only this change leaves the queue here, so only this one is
+							// reported as dropped.
 							m_objUpdatedKeyHashTable.Remove(strRecordUpdatedKey);
+							m_objDroppedChangeList.Add(objTickerPlantIntlFOREXScripInfo);
 							return -1;
 						}
 					}
@@ -720,6 +775,8 @@
                 // the change with no matching contract is dropped, and the others stay queued
                 // for the next call, as they do after an exception.
                 m_objUpdatedKeyHashTable.Clear();
+				m_nLastWrittenCount = nWrittenCount;
+				m_objDroppedChangeList.AddRange(arrSkippedChanges);
 				return 0;
 			}
 			catch (Exception)
@@ -739,6 +796,10 @@
         private Hashtable m_objIntlFOREXSymbolDescriptionInfoHashtable = new Hashtable();
         // Temp Update Hash table
 		private Hashtable m_objUpdatedKeyHashTable = new Hashtable();
+		// Changes that the latest write removed from the queue without writing them
+		private ArrayList m_objDroppedChangeList = new ArrayList();
+		// Changes written by the latest write, 0 when it returned -1
+		private Int32 m_nLastWrittenCount;
         //variables
         private Int32 m_nMaxLastUpdatetime;
         /// <summary>
